The find bar in the SNMP trap condition dialog only understands full numeric OIDs. Anyone who knows an object by its name, as most people do, gets the not-found message and lands on the root, and typing a name offers no useful suggestions.

The find bar should also accept an object name, ignoring case, and select that object. If several objects share a name, the first one in tree order is enough. While a name is being typed, the suggestions should be the known names that start with the text. Searching and suggesting by OID must keep working as they do now.

The find handler passes the text of the search box straight to SelectTreeNode with the message switched on, and the comment above it says what that means: the text has to be a full OID, and anything partial or unknown shows the not-found message and selects the root. A name is simply unknown text on that path. The hierarchy that BuildTree loads carries a name beside each OID, so the information is at hand and only the find bar ignores it.

The suggestions have the same blind spot. UpdateAutoCompleteSource looks for a dot in the text, and text without one is treated as no prefix at all, which by its comment suggests only the tree's root OID. A half-typed name contains no dot, so the user is offered a number that has nothing to do with what is being typed.

Take the standard object sysDescr, whose OID is 1.3.6.1.2.1.1.1. Today typing sysDescr and pressing Find hands the string "sysDescr" to the OID search, which ends in the message and the root. What I want is for the same text to become 1.3.6.1.2.1.1.1 before the search starts, so that the existing selection code finds the node exactly as if the number had been typed. Typing SYSDESCR should do the same, because nobody should need to remember the capitals.

That points to the shape of the solution: translate a name into an OID at the edge, in the button handler, and leave SelectTreeNode alone. I considered putting the name lookup inside the tree search, but a search over tree nodes only sees nodes that have been filled, and filling every branch just to compare names would be wasteful. Another option is matching names inside SelectTreeNode, but that method probably also serves the restoring of a saved condition, and a stored OID should never be reinterpreted as a name.

For the translation I want an index from name to OID instead of a walk through the hierarchy on every press or keystroke. BuildTree already runs on the worker thread and has just loaded the root, so it is the natural place to build the index. The walk visits a node, then its children in order, and keeps the first OID it meets for each name. It touches every object once, off the UI thread, so the cost is a slightly longer loading phase and not a pause while typing.

Threading needs some care. The find bar can probably be opened while the worker is still busy, and a dictionary that one thread fills while another enumerates it can throw. So the worker fills a local dictionary and assigns the field only when it is complete, and the field starts out as an empty dictionary. A user who types early sees no names yet, and the UI thread never meets a half-filled index or a null one.

Duplicate names are possible when several modules define the same identifier. A dictionary that only adds a name when it is missing gives a stable answer: the first object in tree order wins. Cycling through the duplicates on repeated presses would be nicer, but selecting a node probably rewrites the search box with its OID, so the name would be gone by the second press. The OID remains the way to reach the others, and I accept that for now.

I also have to decide what counts as a name. SNMP object identifiers in their textual form start with a letter, and an OID starts with a digit, so the first character is enough to tell them apart. Only names that start with a letter go into the index. This matters if some object has a bare number where a name would be: typing 1 must go on meaning the OID 1 and never jump to an object that happens to be labelled "1". Empty names are left out by the same check.

With that rule, the resolving step stays small. If the text is in the index, its OID is returned; otherwise the text comes back unchanged. So 1.3.6 goes through as 1.3.6, an empty box goes through as empty, and a misspelt sysDescrr still reaches SelectTreeNode as typed and ends in the not-found message with the root selected. A partial name such as sysDes is not guessed at either, which matches how a partial OID is treated; the suggestions are there to help complete it.

The suggestions follow the same split. When the text starts with a letter, UpdateAutoCompleteSource sets a source made of all indexed names that start with it, ignoring case, and returns. With sys in the box the present lines offer the root OID, while the new ones offer sysDescr, sysObjectID and whatever other names in the loaded hierarchy begin that way. Text such as 1.3.6 skips that branch and runs into the unchanged code, which still suggests the children of 1.3.

I do not cap the number of names. The rebuild is probably throttled, so a second letter typed quickly may not refresh the source; if the list for the first letter were cut off, the wanted name could be missing from it. An uncapped list for s contains everything that a list for sy would, and the text box narrows it down itself. Keys in the index are unique, so no name shows up twice in the drop-down.

Comparison rules should agree between the two uses. The index uses an ordinal, case-insensitive comparer, and the prefix test uses the matching StringComparison value, so a suggested name always resolves when it is then searched for. A culture-sensitive comparison could behave oddly for the letter i under some locales, and these are technical identifiers, not words in the user's language.

A few comments become false and need to change with the behaviour: the file header's account of the find bar, the summary on the root OID field, the note about text without a dot, and the note in the find handler that demands a full OID. The message text itself comes from a resource elsewhere, and I leave it as it is; it may read a little narrowly for a mistyped name, but the outcome it reports is still right.

A test should pin down the translation first: a known name in its own case and in another case gives its OID, an unknown name and a numeric OID come back untouched, and of two objects with one name the earlier in tree order wins. A second group should cover suggestions, with a letter prefix yielding only matching names and a dotted number yielding child OIDs as before. It is also worth checking by hand that typing in the find bar during loading causes no error, since that is where the worker and the UI thread meet.

@@ -4,9 +4,9 @@
  * tree nodes, and the completion handler moves them into the view, restores any assigned
  * FilterLine and seeds the search box suggestions. Tree nodes are filled lazily through a
  * placeholder child that BeforeExpand replaces, and the find bar walks the same tree by OID prefix
- * to select a node. The negateCondition field links the operator combo to the saved line, so the
- * order in which it and Operator are read or written matters. Only OK writes the choices back into
- * FilterLine.
+ * to select a node; a typed object name is first turned into its OID. The negateCondition field
+ * links the operator combo to the saved line, so the order in which it and Operator are read or
+ * written matters. Only OK writes the choices back into FilterLine.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,14 @@
 
         selmcrmi.DbStructure.LogType logType;
         /// <summary>
-        /// Root of the OID hierarchy loaded by BuildTree; autocomplete lookups start from it.
+        /// Root of the OID hierarchy loaded by BuildTree; OID autocomplete lookups start from it.
         /// </summary>
         SnmpOid snmpOid;
+        /// <summary>
+        /// Maps each object name to its OID for the find bar, ignoring case. Empty until BuildTree
+        /// replaces it with the complete index.
+        /// </summary>
+        Dictionary<string, string> objectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Negation flag shared by the Operator property, Initialize and SaveFilterLine.
         /// </summary>
@@ -219,6 +224,11 @@
             // Assigned on the worker thread; GetAutoCompleteSource reads it only after the worker
             // completes.
             snmpOid = SnmpInfoMgr.LoadSnmpInfo();
+            // Filled through a local and assigned only when complete, because the find bar can read
+            // the field on the UI thread while this is still running.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddObjectNames(snmpOid, names);
+            objectNames = names;
             // Runs on the worker thread against a detached root, so nothing here touches the
             // TreeView control.
             AddNode(snmpOid, root);
@@ -380,6 +390,56 @@
             // caller falls back to the root.
             return null;
 
+        }
+
+        /// <summary>
+        /// Tells an object name from an OID: names start with a letter, OIDs with a digit.
+        /// </summary>
+        private static bool IsObjectName(string text)
+        {
+            return !string.IsNullOrEmpty(text) && char.IsLetter(text[0]);
+        }
+
+        /// <summary>
+        /// Adds the names of the given OID and everything below it to the index.
+        /// </summary>
+        private static void AddObjectNames(SnmpOid snmpOid, Dictionary<string, string> names)
+        {
+            // A name used more than once keeps its first OID in tree order.
+            if ( IsObjectName(snmpOid.Name) && !names.ContainsKey(snmpOid.Name) )
+            {
+                names.Add(snmpOid.Name, snmpOid.Oid);
+            }
+            for ( int i = 0; i < snmpOid.SubItems.Count; i++ )
+            {
+                AddObjectNames(snmpOid.SubItems[i], names);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OID of a known object name; any other text is returned unchanged.
+        /// </summary>
+        private string ResolveOid(string text)
+        {
+            string oid;
+            return objectNames.TryGetValue(text, out oid) ? oid : text;
+        }
+
+        private AutoCompleteStringCollection GetNameAutoCompleteSource(string prefix)
+        {
+            AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
+
+            // Not limited in number: the throttle may skip the next keystroke, and the text box
+            // then narrows this list down itself.
+            foreach ( string name in objectNames.Keys )
+            {
+                if ( name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+                {
+                    autoCompleteStringCollection.Add(name);
+                }
+            }
+
+            return autoCompleteStringCollection;
         }
 
         private AutoCompleteStringCollection GetAutoCompleteSource(string oid)
@@ -421,7 +481,14 @@
         {
             try
             {
-                // Text without a dot suggests the tree's root OID; otherwise suggestions are the
+                // Text that starts with a letter suggests the object names beginning with it.
+                if ( IsObjectName(toolStripTextBoxLookFor.Text) )
+                {
+                    toolStripTextBoxLookFor.AutoCompleteCustomSource = GetNameAutoCompleteSource(toolStripTextBoxLookFor.Text);
+                    return;
+                }
+
+                // Other text without a dot suggests the tree's root OID; otherwise suggestions are the
                 // children of the part before the last dot, e.g. "1.3.6" gives the children of
                 // "1.3".
                 string oid = toolStripTextBoxLookFor.Text.Contains(".") ? toolStripTextBoxLookFor.Text : "";
@@ -587,9 +654,9 @@
 
         private void toolStripButtonFind_Click(object sender, EventArgs e)
         {
-            // The typed text must be a full OID; partial or unknown text shows the not-found
-            // message and selects the root.
-            SelectTreeNode(toolStripTextBoxLookFor.Text, true);
+            // The typed text must be a full OID or a complete object name; partial or unknown text
+            // shows the not-found message and selects the root.
+            SelectTreeNode(ResolveOid(toolStripTextBoxLookFor.Text), true);
         }
 
         private void toolStripTextBoxLookFor_Enter(object sender, EventArgs e)
